The Game scene tests only prove that things happen when they should: taps turn tiles, drags slide them, combos pay, the coop appears. They almost never prove that things stay put when they should. A tap during the ready title or the pause menu, a drag into the gap while paused, or a slide toward an edge with no gap could all move tiles, and the suite would still pass. The no-gap slide is not even checked. Extend the suite so that every "nothing happens" rule the game relies on is pinned down, alongside the positive paths already covered.

Reading the Game tests, I notice an imbalance. Each test drives some input and asserts the expected effect. The rules that keep input from doing anything are stated in comments but never checked. The clearest case is in SlidePushesTheRowOnlyTowardsAGapAndGridLocationRules. The comment says "Towards the edge with no gap: nothing moves", and the next line calls TileControl.SlideTile from (0, 1) to (0, 0). The test then slides the row and checks only the row shift. The only trace of the first slide is a later Assert.NotNull on tileGrid[0, 1]. If the first slide shuffled the row, or swapped the tile at (0, 1) for another, that check would still pass.

The same gap appears around pausing. PlayLevel's comment says the game opens paused behind the ready title and that tests wait before input counts. Nothing checks that input really does not count then. The pause test checks the music volume and that the clock text freezes. It never checks that the board or the chicken freezes, or that a tap on a tile is ignored while the pause menu is up. These are exactly the regressions a player would notice first: rotating tiles behind a pause menu is effectively cheating the clock.

For rotations I need the opposite of Turned. Turned compares the current facing with where a quarter turn would have put it. "Turned(...) >= 1" would not mean "did not turn", because two quarter turns also fail it. So I want a small helper, Unturned, that is true when Quaternion.Angle between the stored rotation and the current one is under 1 degree. That works out to the same tolerance Turned uses. Quaternion.Angle is in UnityEngine, which the file already imports. I also want AnyTile, which returns (Tile)Board.Tiles()[0]. The first test already picks a tile this way, and the new pause checks need it several times. The header comment names Turned and what the tests cover, so it has to mention Unturned and the new no-op checks.

In the ready-title test I tap a tile about a second after load, wait 0.2 s, and assert Unturned and that the game is still paused. A second in is well inside the roughly 3-second title, and waiting a second first makes it likely that the starting tiles are already spawned. The existing Play.Wait(3) then runs from 1.2 s to 4.2 s, so the title is still gone afterwards. The comment above it has to say the timing that way.

The pause section grows the most. Next to the clock snapshot I record the chicken's position and assert it is unchanged after the same 2-second wait. I then take a fresh tile with AnyTile and tap it, expecting it to be unturned and the game still paused. A fresh tile matters because about a second of live play has passed since the ready-title tap, and a combo could have removed the first one. After Resume, and after the existing check that the clock moves, I pick a tile again and expect a real quarter turn. Without that positive check, a pause that never releases input would satisfy every negative assertion.

Drags deserve their own case. I want a new test that waits out the ready title and taps PauseButton. It then chooses the gap and its neighbour the same way the first test does: left neighbour, or right when the gap is at x = 0. It drags the neighbour into the gap. While paused, the tile must still sit in its cell at from.ToVector3() and the gap must stay null. After Resume, the same drag must land the tile in the gap and free its old cell. This mirrors the first test's assertions, so the test does not depend on anything the existing suite does not already rely on.

Now the slide test itself. I keep the tile at (0, 1) as above before any slide. I add a second no-gap slide, from (2, 0) to (1, 0), which pushes left into (1, 0), (0, 0) and then the edge. After a 0.2 s wait, all three row tiles are the same objects in cells 0 to 2, above is still at (0, 1), (3, 0) is still null, and row[2] sits at 16. That follows from the file's own note that cells are 8 units apart and that x = 3 sits at 24. The old Assert.NotNull on (0, 1) then becomes Assert.Same(above, ...), with its comment widened to cover all the slides. For example, under the current lines a broken first slide that moved (0, 1) down, pushing the row right, would leave tileGrid[0, 1] empty, and with spawns stopped it would stay empty. It would then fail for the wrong reason, at the check that (0, 0) is empty after the row slide, before the NotNull is reached. Under the new lines it fails at the first Assert.Same, naming the misplaced tile.

The GridLocation rules have the same one-sided flavour. The comment says IsNear holds for "the four direct neighbours", but only (0, 1) is tested. I add (2, 1), (1, 0) and (1, 2), and the reversed call IsNear((0, 1), o), so the rule holds in either argument order. For IsLinear I add (3, 1) as true, since it shares row 1 with o = (1, 1), and (0, 0) as false, since it shares neither row nor column. For AddNormal the existing lines cover up, down, right and a mostly-left vector, plus equal parts (1, 1) giving o. I add Vector3.left giving (0, 1), a mostly-down (0.3, -1) giving (1, 0) along the larger axis, and equal negative parts (-1, -1) giving o again, as the comment says equal parts do.

The waypoint test is named "ReversalLeavesTheOriginal", but it only checks that path.Start() is still 0. I also assert path.End() is still 4 and currentIndex is still 1 after ReversedCopy, and again after ReversedCopyAtLocation. A reversal that quietly reversed the original in place and restored Start would otherwise go unnoticed. After path.Reverse() the test checks only the index and Start. I let it walk the way the copy walked: End is 0, CanMoveNext is true and End becomes -4, then CanMoveNext is false. With points 4, 0, -4 and index 0, that is exactly the sequence the existing back checks establish for the same point list.

For the objective test, the threshold has only ever been crossed in one jump. I split ObjectiveManager.Add(2) into two Add(1) calls. After the first, Current() is 1 and TileSpawner.singleton.allowMoreSpawns is still true. After the second, Current() is 2 and the existing assertion that spawns stop still applies. No frame runs between the calls, so the following Engine.Frame and coop placement at (1, 0) behave as before. The comment about "Adding 2" has to be rewritten. Once the coop is placed, before the walking loop, I also assert GoalManager.Current() is 0 and the complete panel is not active. That pins down that the coop alone does not finish the level; walking in does, which the later checks of 1 and the panel then confirm.

The time-out test checks that a3 has no score after the failed run. The XML level is named a2, though, so a bug that recorded the failed attempt under its own name would slip through. I add that ScoreFromLevel("a2") is -1 and that a3 stays locked. The objective test establishes that a3 starts locked and is unlocked after completion.

Some of these rest on behaviour I infer rather than read. I am inferring that Host.TapCell reaches the board while the pause menu is up, and that pausing stops the chicken's movement. The first follows from how the test suite drives input. The second is probably true, since the clock already freezes under the same pause. These still have to be confirmed by running the suite in the editor. No existing assertion is dropped or loosened. Every change either adds a check or replaces one with a stricter one.

@@ -2,9 +2,11 @@
  * Plays the Game scene of the Arcade levels a2 and a3, or a level given as XML, through taps,
  * drags and frame steps. It checks tile turns and slides, combo scoring, the objective and coop
  * ending, pause and resume, the entity describer, time-outs and the scores kept between plays. Lay
- * rebuilds the board as one known row so the chicken can be driven over chosen tiles, and Turned
- * measures whether a tile made a quarter turn. Grid locations, waypoint paths and trigger configs
- * are also checked directly, without input.
+ * rebuilds the board as one known row so the chicken can be driven over chosen tiles, Turned
+ * measures whether a tile made a quarter turn and Unturned whether it kept its facing. Taps and
+ * drags during the ready title or the pause menu, and slides with no gap to move into, are checked
+ * to leave the board as it was. Grid locations, waypoint paths and trigger configs are also checked
+ * directly, without input.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,13 @@
 	/// gives 0.
 	/// </summary>
 	static float Turned(Quaternion before, Tile t) { return Vector3.Angle(before * Quaternion.Euler(0, 90, 0) * Vector3.forward, t.transform.forward); }
+
+	/// <summary>True when the tile still faces as it did before, within 1 degree: no turn was
+	/// made.</summary>
+	static bool Unturned(Quaternion before, Tile t) { return Quaternion.Angle(before, t.transform.rotation) < 1; }
+
+	/// <summary>Some tile now on the board, the first in the manager's list.</summary>
+	static Tile AnyTile() { return (Tile)Board.Tiles()[0]; }
 
 	[Fact]
 	public void TapTurnsATileAndDragOrFlickSlidesItIntoTheEmptyCell()
@@ -128,13 +137,21 @@
 		Play.Wait(0.5f);
 		GridLocation gap = (GridLocation)Board.EmptyLocationList()[0];
 		Board.SwapTiles(gap, Board.gridLocationGrid[1, 0]);
-		// Adding 2 reaches the objective of 2: the spawner stops allowing spawns, and on the next
-		// frame the coop fills (1, 0) with the tile count back at 15.
-		ObjectiveManager.Add(2);
+		// One short of the objective of 2 the spawner still allows spawns. The second point
+		// reaches it: the spawner stops allowing spawns, and on the next frame the coop fills
+		// (1, 0) with the tile count back at 15.
+		ObjectiveManager.Add(1);
+		Assert.Equal(1, ObjectiveManager.Current());
+		Assert.True(TileSpawner.singleton.allowMoreSpawns);
+		ObjectiveManager.Add(1);
+		Assert.Equal(2, ObjectiveManager.Current());
 		Assert.False(TileSpawner.singleton.allowMoreSpawns);
 		Engine.Frame();
 		Assert.Equal(Tile.Type.Coop, Board.TileAtLocation(Board.gridLocationGrid[1, 0]).type);
 		Assert.Equal(15, Board.Tiles().Count);
+		// The coop alone completes nothing: no goal yet and no complete panel until she walks in.
+		Assert.Equal(0, GoalManager.Current());
+		Assert.False(Play.Active("LevelComplete(Clone)"));
 
 		// Up to 1000 frames for her to walk into the coop and the complete panel to appear.
 		for (int i = 0; i < 1000 && !Play.Active("LevelComplete(Clone)"); i++) Engine.Frame();
@@ -168,10 +185,17 @@
 	public void ReadyTitleHoldsThePauseThenThePauseButtonPausesAndResumeGoesOn()
 	{
 		PlayLevel("a2");
-		// The game stays paused during the ready title. After 3 seconds the title is gone and the
-		// music plays at full volume.
+		// The game stays paused during the ready title, and a tap a second in turns no tile. Three
+		// seconds after that the title is gone and the music plays at full volume.
 		Assert.True(PauseMonitor.IsPaused());
 		Assert.Equal("First Steps", Play.Text("GameStartTitle"));
+		Play.Wait(1);
+		Tile tile = AnyTile();
+		Quaternion before = tile.transform.rotation;
+		Host.TapCell(tile.gridLocation.x, tile.gridLocation.y);
+		Play.Wait(0.2f);
+		Assert.True(Unturned(before, tile));
+		Assert.True(PauseMonitor.IsPaused());
 		Play.Wait(3);
 		Assert.False(Play.Active("GameStartTitle"));
 		Assert.False(PauseMonitor.IsPaused());
@@ -181,12 +205,21 @@
 		Host.Tap("PauseButton");
 		Assert.True(PauseMonitor.IsPaused());
 		Assert.Equal("Level 2", Play.Text("PauseLevelText"));
-		// Pausing drops the music to 0.3 and freezes the clock text across 2 seconds of waiting.
-		// Resuming restores volume 1 and the clock moves again.
+		// Pausing drops the music to 0.3 and freezes the clock text and the chicken across 2
+		// seconds of waiting, and a tapped tile keeps its facing. Resuming restores volume 1, the
+		// clock moves again and a tap turns a tile again.
 		Assert.Equal(0.3f, MusicManager.singleton.audio.volume);
 		string clock = Play.Text("Time");
+		Vector3 hen = GameObject.Find("Chicken").transform.position;
 		Play.Wait(2);
 		Assert.Equal(clock, Play.Text("Time"));
+		Assert.Equal(hen, GameObject.Find("Chicken").transform.position);
+		tile = AnyTile();
+		before = tile.transform.rotation;
+		Host.TapCell(tile.gridLocation.x, tile.gridLocation.y);
+		Play.Wait(0.2f);
+		Assert.True(Unturned(before, tile));
+		Assert.True(PauseMonitor.IsPaused());
 
 		Host.Tap("ResumeButton");
 		Assert.False(PauseMonitor.IsPaused());
@@ -194,6 +227,41 @@
 		Assert.Equal(1f, MusicManager.singleton.audio.volume);
 		Play.Wait(2);
 		Assert.NotEqual(clock, Play.Text("Time"));
+		tile = AnyTile();
+		before = tile.transform.rotation;
+		Host.TapCell(tile.gridLocation.x, tile.gridLocation.y);
+		Play.Wait(0.2f);
+		Assert.True(Turned(before, tile) < 1);
+	}
+
+	[Fact]
+	public void DragIntoTheGapWhilePausedLeavesTheTileThenWorksAfterResume()
+	{
+		PlayLevel("a2");
+		Play.Wait(3);
+		Host.Tap("PauseButton");
+		Assert.True(PauseMonitor.IsPaused());
+		// The same cells as the tap test: the gap and its left neighbour, or its right neighbour
+		// when the gap is at x = 0.
+		GridLocation gap = (GridLocation)Board.EmptyLocationList()[0];
+		GridLocation from = new GridLocation(gap.x > 0 ? gap.x - 1 : gap.x + 1, gap.y);
+		Tile tile = Board.TileAtLocation(from);
+
+		// While paused the drag moves nothing: the tile keeps its cell and the gap stays empty.
+		Host.Drag(from.x, from.y, gap.x, gap.y);
+		Play.Wait(0.2f);
+		Assert.Same(tile, Board.TileAtLocation(from));
+		Assert.Null(Board.TileAtLocation(gap));
+		Assert.Equal(from.ToVector3(), tile.transform.position);
+
+		// After resuming, the same drag moves the tile into the gap.
+		Host.Tap("ResumeButton");
+		Assert.False(PauseMonitor.IsPaused());
+		Host.Drag(from.x, from.y, gap.x, gap.y);
+		Play.Wait(0.2f);
+		Assert.Same(tile, Board.TileAtLocation(gap));
+		Assert.Null(Board.TileAtLocation(from));
+		Assert.Equal(gap.ToVector3(), tile.transform.position);
 	}
 
 	[Fact]
@@ -252,6 +320,10 @@
 		Assert.False(Play.Active("LevelComplete(Clone)"));
 		// a3 has no recorded score after this failed run and reads back as -1.
 		Assert.Equal(-1, ApplicationManager.singleton.ScoreFromLevel("a3"));
+		// The XML level's own name, a2, gets no score from the failed run either, and a3 stays
+		// locked.
+		Assert.Equal(-1, ApplicationManager.singleton.ScoreFromLevel("a2"));
+		Assert.False(ApplicationManager.singleton.LevelUnlocked("a3"));
 
 		// Retry replays the same XML level, as its Quick title shows, not the a2 level's First
 		// Steps.
@@ -281,8 +353,17 @@
 		Board.AddTileToLocation(((GameObject)UnityEngine.Object.Instantiate(TileSpawner.singleton.tilePrefabs[3].gameObject)).GetComponent<Tile>(), Board.gridLocationGrid[0, 1]);
 		Play.Wait(0.5f);
 		Tile[] row = { Board.tileGrid[0, 0], Board.tileGrid[1, 0], Board.tileGrid[2, 0] };
-		// Towards the edge with no gap: nothing moves.
+		Tile above = Board.tileGrid[0, 1];
+		// Towards the edge with no gap, down column 0 or left along the row: nothing moves, and
+		// the gap at (3, 0) stays empty.
 		TileControl.SlideTile(Board.gridLocationGrid[0, 1], Board.gridLocationGrid[0, 0]);
+		TileControl.SlideTile(Board.gridLocationGrid[2, 0], Board.gridLocationGrid[1, 0]);
+		Play.Wait(0.2f);
+		for (int x = 0; x < 3; x++) Assert.Same(row[x], Board.tileGrid[x, 0]);
+		Assert.Same(above, Board.tileGrid[0, 1]);
+		Assert.Null(Board.tileGrid[3, 0]);
+		// With cells 8 units apart the last tile still sits at x = 2, that is 2 * 8 = 16.
+		Assert.Equal(new Vector3(16, 0, 0), row[2].transform.position);
 		// Along the row: the three tiles shift one cell into the gap at (3, 0).
 		TileControl.SlideTile(Board.gridLocationGrid[0, 0], Board.gridLocationGrid[1, 0]);
 		Play.Wait(0.2f);
@@ -290,24 +371,34 @@
 		for (int x = 0; x < 3; x++) Assert.Same(row[x], Board.tileGrid[x + 1, 0]);
 		// Cells are 8 units apart here, so the last tile, now at x = 3, sits at 3 * 8 = 24.
 		Assert.Equal(new Vector3(24, 0, 0), row[2].transform.position);
-		// The tile at (0, 1) was not moved by the first slide.
-		Assert.NotNull(Board.tileGrid[0, 1]);
+		// The tile at (0, 1) was not moved by any of the slides.
+		Assert.Same(above, Board.tileGrid[0, 1]);
 
 		GridLocation o = new GridLocation(1, 1);
 		// IsLinear holds for a shared row or column. IsNear holds only for the four direct
-		// neighbours, so diagonal (2, 2) and two-away (3, 1) fail.
+		// neighbours, in either order, so diagonal (2, 2) and two-away (3, 1) fail.
 		Assert.True(GridLocation.IsLinear(o, new GridLocation(1, 3)));
+		Assert.True(GridLocation.IsLinear(o, new GridLocation(3, 1)));
 		Assert.False(GridLocation.IsLinear(o, new GridLocation(2, 2)));
+		Assert.False(GridLocation.IsLinear(o, new GridLocation(0, 0)));
 		Assert.True(GridLocation.IsNear(o, new GridLocation(0, 1)));
+		Assert.True(GridLocation.IsNear(o, new GridLocation(2, 1)));
+		Assert.True(GridLocation.IsNear(o, new GridLocation(1, 0)));
+		Assert.True(GridLocation.IsNear(o, new GridLocation(1, 2)));
+		Assert.True(GridLocation.IsNear(new GridLocation(0, 1), o));
 		Assert.False(GridLocation.IsNear(o, new GridLocation(2, 2)));
 		Assert.False(GridLocation.IsNear(o, new GridLocation(3, 1)));
 		// AddNormal steps one cell along the vector's larger axis, e.g. (-1, 0.2) goes left to (0,
-		// 1). With equal parts, as in (1, 1), it gives the same location.
+		// 1), and (0.3, -1) goes down to (1, 0). With equal parts, as in (1, 1) or (-1, -1), it
+		// gives the same location.
 		Assert.True(o.AddNormal(new Vector3(-1, 0.2f, 0)).Equals(new GridLocation(0, 1)));
 		Assert.True(o.AddNormal(Vector3.up).Equals(new GridLocation(1, 2)));
 		Assert.True(o.AddNormal(Vector3.down).Equals(new GridLocation(1, 0)));
 		Assert.True(o.AddNormal(Vector3.right).Equals(new GridLocation(2, 1)));
+		Assert.True(o.AddNormal(Vector3.left).Equals(new GridLocation(0, 1)));
+		Assert.True(o.AddNormal(new Vector3(0.3f, -1, 0)).Equals(new GridLocation(1, 0)));
 		Assert.True(o.AddNormal(new Vector3(1, 1, 0)).Equals(o));
+		Assert.True(o.AddNormal(new Vector3(-1, -1, 0)).Equals(o));
 	}
 
 	[Fact]
@@ -319,12 +410,14 @@
 		path.AddPoint(new Vector3(4, 0, 0));
 		path.currentIndex = 1;
 		// Start and End give the current leg: the original's leg 0 to 4 becomes the copy's 4 to 0,
-		// while the original still starts at 0. CanMoveNext advances to the next leg and is false
-		// at the last one.
+		// while the original still runs from 0 to 4 at index 1. CanMoveNext advances to the next
+		// leg and is false at the last one.
 		WaypointPath back = path.ReversedCopy();
 		Assert.Equal(new Vector3(4, 0, 0), back.Start());
 		Assert.Equal(Vector3.zero, back.End());
 		Assert.Equal(Vector3.zero, path.Start());
+		Assert.Equal(new Vector3(4, 0, 0), path.End());
+		Assert.Equal(1, path.currentIndex);
 		Assert.True(back.CanMoveNext());
 		Assert.Equal(new Vector3(-4, 0, 0), back.End());
 		Assert.False(back.CanMoveNext());
@@ -332,10 +425,18 @@
 		WaypointPath turned = path.ReversedCopyAtLocation(new Vector3(1, 0, 0));
 		Assert.Equal(new Vector3(1, 0, 0), turned.Start());
 		Assert.Equal(Vector3.zero, turned.End());
-		// Reverse works in place and resets the index to 0, so Start becomes 4.
+		// The turned copy also leaves the original on its leg at index 1.
+		Assert.Equal(1, path.currentIndex);
+		Assert.Equal(Vector3.zero, path.Start());
+		// Reverse works in place and resets the index to 0, so Start becomes 4, and it then walks
+		// the legs 4 to 0 and 0 to -4 as the copy does.
 		path.Reverse();
 		Assert.Equal(0, path.currentIndex);
 		Assert.Equal(new Vector3(4, 0, 0), path.Start());
+		Assert.Equal(Vector3.zero, path.End());
+		Assert.True(path.CanMoveNext());
+		Assert.Equal(new Vector3(-4, 0, 0), path.End());
+		Assert.False(path.CanMoveNext());
 	}
 
 	[Fact]
